The resolution choices in the PC options are unreliable. Screen.resolutions lists each size once per refresh rate, so the four slots often repeat the same size, for example 800 x 600 twice. Only the four smallest sizes ever appear. "Max" asks the screen for 9999 x 9999 instead of a real size. A saved choice that no longer fits the current monitor can leave the check mark on an empty slot, and unused slots keep whatever placeholder they had. The list should offer distinct sizes spread across the monitor's range. "Max" should apply the largest real size. Stale choices should fall back sensibly.

Right now Awake walks Screen.resolutions in the order it is returned. It copies every entry wider than 799 and taller than 599 into AWE_trueGlobal.Reso_Width and Reso_Height, and it breaks as soon as ResolCount reaches 4. The slot at index ResolCount is then labelled "Max" and given 9999 for both width and height. In Update, when OptionsPC is visible, clicking Reso[i] calls Screen.SetResolution with the stored width and height of that slot. The click is ignored if the label text is too short. The index goes into ResolSelected and is saved as "ResSel".

The first real problem is duplicates. On desktop platforms Screen.resolutions holds one entry per size and refresh rate. Take a monitor that reports 800x600 at 60 and 75 Hz, 1024x768 at 60 and 75 Hz, and so on up to 1920x1080. The present loop fills the four slots with 800 x 600, 800 x 600, 1024 x 768 and 1024 x 768, then adds "Max". Two of the five buttons are wasted, and nothing between 1024 x 768 and the top is offered.

The second problem is the break at 4. The list is usually ascending, so even without duplicates the menu shows the four smallest sizes above 800 x 600. On a large monitor the only way to get anything sizeable is "Max". That is the third problem: "Max" is stored as 9999 x 9999 and that exact value goes to Screen.SetResolution. In a window that asks for an absurd window size. In fullscreen it relies on the platform clamping it. For "Max", the menu never asks for a size the monitor actually reported.

The fourth problem is the saved index. Awake loads "ResSel" into ResolSelected before the list exists and never checks it against the list. If the monitor changes and fewer sizes qualify, ResolSelected can point past the "Max" slot. The check-mark loop then marks no valid entry, or it marks a slot that still shows a leftover label. Slots after "Max" are not touched at all, so they keep their scene text and stay clickable. Only the label-length test stops them doing anything.

My plan rebuilds the list in three steps. First, collect the distinct width and height pairs that pass the 800 x 600 minimum, keeping the returned order. A small static helper, SizeListed, checks whether a size is already among the first Count entries of two parallel int arrays. In the same pass I track the largest size of all entries by area in two new instance fields, MaxWidth and MaxHeight. They start from Screen.currentResolution, so "Max" still has a real size when Screen.resolutions is empty, as it can be in the editor.

Second, I drop the size that equals MaxWidth x MaxHeight from the candidates, because the "Max" slot already stands for it. Listing it twice would repeat the duplicate problem in another form. Third, if four or fewer candidates remain, they all go in. Otherwise I pick four spread over the whole range with the index k*(Kept-1)/3 for k from 0 to 3. That always takes the first and the last candidate. For Kept of 5 it gives 0, 1, 2 and 4, and for 10 it gives 0, 3, 6 and 9. Integer division keeps these distinct whenever Kept is above 4, because the step (Kept-1)/3 is then above 1. The picks stay in returned order, so the list still reads from small to large.

Here is the earlier monitor under the new lines. The distinct sizes are 800x600, 1024x768, 1280x720, 1280x1024, 1600x900 and 1920x1080. MaxWidth and MaxHeight become 1920 and 1080, leaving five candidates. The picks are 800 x 600, 1024 x 768, 1280 x 720 and 1600 x 900, followed by "Max". Now take a small laptop panel that reports only 1366x768 at two refresh rates. Today that gives two slots of 1366 x 768 plus "Max" at index 2. Under the new lines both entries collapse to the "Max" size, ResolCount is 0, and the only button is "Max", which applies 1366 x 768.

I keep 9999 as the stored width and height of the "Max" slot. The existing comment says that is the size stored for "Max". Other code may well recognise "Max" by that value, and the saved "ResSel" is still just an index, so nothing persisted changes shape. Only the click handler changes: when i equals ResolCount it calls Screen.SetResolution with MaxWidth and MaxHeight rather than the stored 9999s. I also add i<=ResolCount to its condition next to the existing label-length test, so a slot past "Max" can never apply anything even if its label still has text.

For the slots after "Max", Awake now clears every TextLANG entry and the guiText text to an empty string, matching how the real labels are filled. It also sets Enabled to false on the matching Reso button, the same property Play already uses. Clearing all five TextLANG entries matters because AWE.Refresh_Labels_UI probably rewrites guiText from TextLANG when the language changes. Clearing only the visible text would let the placeholder come back after a language switch.

After the list is built, a ResolSelected below zero or above ResolCount falls back to ResolCount, the "Max" slot. I chose "Max" over slot 0 because a player whose saved choice is gone most likely had one of the larger sizes. The value is only corrected in memory. It is saved again only when the player clicks a size, so nothing is written behind their back. I update the comment above the load call to say that the index is checked once the list exists.

I considered keeping the old loop and only skipping duplicates with the same break at 4. That would fix the doubled labels, but it would still hide everything above the fourth size on larger monitors. It would also still list the top size twice whenever four or fewer sizes exist. I also considered storing width and height instead of an index. That changes what "ResSel" means to any saved data, so I leave the stored setting as it is. An index now refers to a different size on machines whose list changes, but the clamp keeps it usable.

Edge cases follow from the arithmetic. With no qualifying sizes, Kept is 0, the picking loop does not run, ResolCount stays 0, and slot 0 is "Max" with the current resolution behind it. When the largest size is itself under 800 x 600, there are no candidates either, and "Max" applies that small size rather than 9999. ResolCount can never exceed 4, so Reso_Label[ResolCount] and the clearing loop from ResolCount+1 up to 5 stay inside the five-element arrays, as before. The temporary arrays are sized by resolutions.Length, so the collection pass cannot overflow.

A test should feed a resolution list with repeated refresh rates and check four things. The slots should be distinct. Their count should equal the number of distinct qualifying sizes minus the top one, capped at four. With more than four candidates the first and last should be picked. Clicking "Max" should request the largest reported size and never 9999. It should also seed ResolSelected with 7 and check that it becomes ResolCount, and that slots after "Max" end up with empty labels and disabled buttons.

@@ -49,29 +49,62 @@
 /// </summary>
 static private float HintHide1;
 static private float HintHide2;
+/// <summary>
+/// The largest size the screen reports; the "Max" entry applies this instead of its stored 9999.
+/// </summary>
+private int MaxWidth;
+private int MaxHeight;
 
 	void Awake() {
 		// The saved choice is only an index into the list built below, so the order of that list
-		// matters.
+		// matters. It is checked against the list once the list is built.
 		AWE.LOAD_int("ResSel",ref AWE_trueGlobal.ResolSelected);
 
 		PlayChosemode=false;
 		Resolution[] resolutions = Screen.resolutions;
-		AWE_trueGlobal.ResolCount=0;
-		// Keeps at most 4 resolutions of at least 800x600, in the order Screen.resolutions returns
-		// them. The next slot becomes "Max".
+		// Screen.resolutions lists the same size once per refresh rate, so the sizes of at least
+		// 800x600 are collected without repeats first, in the order they are returned.
+		int[] SizeW=new int[resolutions.Length];
+		int[] SizeH=new int[resolutions.Length];
+		int SizeCount=0;
+		MaxWidth=Screen.currentResolution.width;
+		MaxHeight=Screen.currentResolution.height;
 		for (int I=0;I<resolutions.Length;I++) 
 			{
+			// The largest size of all becomes the real size behind "Max".
+			if (resolutions[I].width*resolutions[I].height>MaxWidth*MaxHeight) 
+				{
+				MaxWidth=resolutions[I].width;
+				MaxHeight=resolutions[I].height;
+				}
 			if (resolutions[I].width>799) 
 			if (resolutions[I].height>599) 
-				{
-				AWE_trueGlobal.Reso_Width[AWE_trueGlobal.ResolCount]=resolutions[I].width;
-				AWE_trueGlobal.Reso_Height[AWE_trueGlobal.ResolCount]=resolutions[I].height;
-				AWE_trueGlobal.ResolCount++;
-				// Stopping at 4 keeps Reso_Label[ResolCount] inside the 5-element array for the
-				// "Max" entry.
-				if (AWE_trueGlobal.ResolCount==4) break;
-				}
+			if (!SizeListed(SizeW,SizeH,SizeCount,resolutions[I].width,resolutions[I].height)) 
+				{
+				SizeW[SizeCount]=resolutions[I].width;
+				SizeH[SizeCount]=resolutions[I].height;
+				SizeCount++;
+				}
+			}
+		// The size behind "Max" is left out, as the "Max" entry already stands for it.
+		int Kept=0;
+		for (int I=0;I<SizeCount;I++) 
+			if (SizeW[I]!=MaxWidth || SizeH[I]!=MaxHeight) 
+				{
+				SizeW[Kept]=SizeW[I];
+				SizeH[Kept]=SizeH[I];
+				Kept++;
+				}
+		AWE_trueGlobal.ResolCount=0;
+		// Keeps at most 4 sizes, in the order Screen.resolutions returns them. With more than 4,
+		// they are picked evenly across the whole range, first and last included. The next slot
+		// becomes "Max", and stopping at 4 keeps it inside the 5-element Reso_Label array.
+		for (int k=0;k<4 && k<Kept;k++) 
+			{
+			int Pick=(Kept<=4)?k:k*(Kept-1)/3;
+			AWE_trueGlobal.Reso_Width[AWE_trueGlobal.ResolCount]=SizeW[Pick];
+			AWE_trueGlobal.Reso_Height[AWE_trueGlobal.ResolCount]=SizeH[Pick];
+			AWE_trueGlobal.ResolCount++;
 			}
 		for (int i=0;i<AWE_trueGlobal.ResolCount;i++) 
 		{
@@ -81,6 +114,16 @@
 		// 9999 is the size stored for the "Max" entry.
 		AWE_trueGlobal.Reso_Width[AWE_trueGlobal.ResolCount]=9999;
 		AWE_trueGlobal.Reso_Height[AWE_trueGlobal.ResolCount]=9999;
+		// Slots after "Max" have no size behind them, so they are cleared and cannot be clicked.
+		for (int i=AWE_trueGlobal.ResolCount+1;i<5;i++) 
+		{
+		Reso_Label[i].TextLANG[0]=Reso_Label[i].TextLANG[1]=Reso_Label[i].TextLANG[2]=Reso_Label[i].TextLANG[3]=Reso_Label[i].TextLANG[4]=Reso_Label[i].guiText.text="";
+		Reso[i].Enabled=false;
+		}
+		// A saved choice that no longer fits the list (for example after a monitor change) falls
+		// back to "Max". It is saved again only when the player picks a size.
+		if (AWE_trueGlobal.ResolSelected<0 || AWE_trueGlobal.ResolSelected>AWE_trueGlobal.ResolCount) 
+			AWE_trueGlobal.ResolSelected=AWE_trueGlobal.ResolCount;
 	}
 	
 	void Update () {
@@ -261,9 +304,13 @@
 		{
 		Reso[i].SetCheced(AWE_trueGlobal.ResolSelected==i);
 		if (Reso[i].Action) 
-			if (Reso_Label[i].guiText.text.Length>2) 
-			{
-			Screen.SetResolution(AWE_trueGlobal.Reso_Width[i],AWE_trueGlobal.Reso_Height[i],Screen.fullScreen);
+			if (i<=AWE_trueGlobal.ResolCount && Reso_Label[i].guiText.text.Length>2) 
+			{
+			// "Max" keeps 9999 as its stored size, but the screen is set to the largest real size
+			// found in Awake.
+			if (i==AWE_trueGlobal.ResolCount) 
+				Screen.SetResolution(MaxWidth,MaxHeight,Screen.fullScreen);
+			else Screen.SetResolution(AWE_trueGlobal.Reso_Width[i],AWE_trueGlobal.Reso_Height[i],Screen.fullScreen);
 			AWE_trueGlobal.ResolSelected=i;
 			AWE.SAVE_int("ResSel",AWE_trueGlobal.ResolSelected);
 			}
@@ -283,5 +330,14 @@
 			AWE.Flow(ref CameraAlign.CamCoord.y,0.3982f,9,10);			
 			}
 	}
+
+	/// <summary>
+	/// Tells whether a size is already among the first Count entries of the given lists.
+	/// </summary>
+	static bool SizeListed(int[] W,int[] H,int Count,int Width,int Height) {
+		for (int i=0;i<Count;i++) 
+			if (W[i]==Width && H[i]==Height) return true;
+		return false;
+	}
 #endregion
 }
